When the network changes while the chat list is syncing, the requests still waiting for an answer are lost. The client is replaced, late replies on the old one no longer reach the view, and nothing asks for that data again. A pull to refresh then never gets its reply, and new messages for some sessions stay missing along with their unread counts. After a network change, the view should still receive everything it was waiting for, without raising unread counts again for messages already stored. A view that has been discarded should not restart its own sync.

The trouble starts in App_WLanChangedEvent. It takes both reply handlers off the current client before closing it, and its own comment says that replies arriving late on the old client no longer reach this view. It then attaches the same handlers to a new client and stops. Nothing records which requests the old client was still carrying, so whatever was on its way at that moment simply vanishes from the view.

For session lists this shows most plainly during a pull to refresh. SessionList_Refreshing sends one request and relies on its reply, and that reply is probably also what ends the spinner. If the network changes between the two, the reply never arrives at the handler, so no sessions are updated and the spinner most likely keeps turning.

Message logs are lost more quietly. GetSessionNewMsgLog is probably called for each session while a session reply is being handled, after the session's own new stamp has been stored. The next session sync then starts from that later stamp, so the session may not come back until something else happens in it. Until then its missing messages, and the unread count that goes with them, stay absent.

The simplest alternative is to leave the handlers attached to the old client. That only helps if the old connection can still deliver, which is doubtful when the network underneath has just changed, and Client_GetMsgLogsByPageTSByDeletedTagCompleted does nothing with a reply that carries an error. Running GetRefreshSession again does not fit either, since it is written as an initial sync and says nothing about outstanding message logs. I prefer to remember what is unanswered and ask the new client for exactly that.

For session lists, a count and one timestamp are enough. Each request raises the count, each reply lowers it, and the timestamp is the smallest among the requests that overlap. One request from the smallest stamp covers the others, because a session list request asks for what changed since its stamp. I use string.Compare for this, which orders strings in the same way as the CompareTo calls already used for stamps here.

Message logs need a little more, because a reply does not always say which session it belongs to; an error or an empty list gives no hint. So I keep a count of open requests and a list of the sessions behind them, and clear the list only when the count reaches zero. The price is that after a network change a session that has already been answered may be asked about once more, if another request is still open.

That extra question is acceptable because the resend goes through GetSessionNewMsgLog and not through a saved timestamp. The method works out its starting point afresh from the stored timestamp and the newest local message, so messages that were saved in the meantime are already behind it. This leans on the service returning only logs later than the given stamp, which the ordinary sync probably depends on already, since otherwise every sync would raise the counts again.

Take a pull where the chosen stamp is "105" and the network changes before the reply. At present the request for "105" goes out on the old client, the handlers are detached, and the new client is never asked anything. With the new code the open count is 1 and the remembered stamp is "105", so after the swap RequestSessions("105") goes out on the new client, the count returns to 1, and the reply lands in the handler attached there.

Now take two sessions, A and B, whose newest local message stamps are "200" and "150", both with message log requests open and a stored timestamp of "100". A's reply brings messages up to "210" and they are saved; then the network changes. Today B's logs are lost. Afterwards the count is 1 and the list still holds A and B, so A is asked from "210" and B from "150". A should have nothing new to report, and B gets its messages and its unread count.

The count has to be right whatever a reply contains, so both handlers lower it before they look at the error or the result. In the session handler that happens ahead of the work queued for the main thread. A reply that has arrived but whose processing is still waiting in the queue is therefore not treated as missing. Since the handlers are detached before the swap, no reply from the old client can disturb the counts of the new one.

These fields are plain and unlocked, so I want all of this on one thread. Requests and their replies probably run on the main thread already, but I do not know where App.WLanChangedEvent is raised, and that still has to be checked. The subscription now passes the event through Device.BeginInvokeOnMainThread, which settles it either way. The visible effect is that the swap may take place slightly later; a request sent in that short gap goes to the old client, is counted, and is sent again with the rest.

Views can also be discarded. DiscussionShareView calls SetInstanceNull and then builds a new view through Instance, while the old object remains subscribed to the network event. If it resent its own open requests, two views would be fetching the same logs and unread counts could go up twice. So ResendPending empties its records and returns when m_instance is no longer this view, leaving the syncing to the replacement.

All sending now passes through two small methods, which is what keeps the counts honest: a call that went straight to the client would lower a count it never raised. The choice of stamp stays where it is in each caller, and so does the rule that an empty stamp sends nothing when there are no local messages. The page number, page size and keys are unchanged, with the group JID for group chats and the session ID for the others. A request that fails with an error while the old client is still in use counts as answered and is not retried for its own sake.

Tests should pin down four things with a fake client: an open session request followed by a network change gives one new request with the same stamp; two overlapping requests give one with the smaller stamp; two message log requests with one answered ask again from the latest local stamps; and nothing is sent when no request is open. A fifth case should discard the view with requests open, raise the network event, and expect silence from it. It is also worth checking by hand that a pull interrupted by a network change ends its spinner.

@@ -64,6 +64,21 @@
         int m_nLogPageSize = 2000;//每页的消息记录数量
 
         /// <summary>
+        /// Session list requests that the current client has not answered yet, and the smallest
+        /// timestamp among them. The timestamp means nothing while the count is 0.
+        /// </summary>
+        int m_nPendingSessions = 0;
+        string m_PendingSessionStamp = null;
+
+        /// <summary>
+        /// Message log requests that the current client has not answered yet, and the sessions
+        /// behind them. A reply does not always tell which session it is for, so the list is
+        /// emptied only when every request has been answered.
+        /// </summary>
+        int m_nPendingMsgLogs = 0;
+        List<MedSession> m_PendingMsgSessions = new List<MedSession>();
+
+        /// <summary>
         /// Header and empty-panel spacer heights are ScreenHeight divided by this; for example, a
         /// height of 647 gives 647 / 80.875 = 8.
         /// </summary>
@@ -87,7 +102,8 @@
             client.GetMsgLogsByPageTSByDeletedTagCompleted += Client_GetMsgLogsByPageTSByDeletedTagCompleted;
 
             // Lets the view swap the service endpoint when the network changes.
-            App.WLanChangedEvent += App_WLanChangedEvent;
+            // The swap runs on the main thread, where requests are sent and counted.
+            App.WLanChangedEvent += (sender, args) => Device.BeginInvokeOnMainThread(() => App_WLanChangedEvent(sender, args));
 
             // Keeps the list and the empty panel in step with the number of sessions.
             UserAppVM.Instance.MedSessions.CollectionChanged += MedSessions_CollectionChanged;
@@ -139,11 +155,17 @@
 
 
         /// <summary>
-        /// Handles a message log reply. Replies with an error or a null result are dropped without
-        /// any action.
+        /// Handles a message log reply. Every reply counts as an answered request; one with an
+        /// error or a null result has no other effect.
         /// </summary>
         void Client_GetMsgLogsByPageTSByDeletedTagCompleted(object sender, GetMsgLogsByPageTSByDeletedTagCompletedEventArgs e)
         {
+            m_nPendingMsgLogs--;
+            if (m_nPendingMsgLogs == 0)
+            {
+                m_PendingMsgSessions.Clear();
+            }
+
             if (e.Error == null)
             {
                 if (e.Result != null)
@@ -206,7 +228,7 @@
             if (client.State != System.ServiceModel.CommunicationState.Created)
             {
                 // Handlers are detached before closing, so replies that arrive late on the old
-                // client no longer reach this view.
+                // client no longer reach this view. ResendPending asks the new client for them.
                 client.GetSessionsByPageTSByDeletedTagCompleted -= client_GetSessionsByPageTSByDeletedTagCompleted;
                 client.GetMsgLogsByPageTSByDeletedTagCompleted -= Client_GetMsgLogsByPageTSByDeletedTagCompleted;
 
@@ -226,15 +248,87 @@
                 client.GetSessionsByPageTSByDeletedTagCompleted += client_GetSessionsByPageTSByDeletedTagCompleted;
 
                 client.GetMsgLogsByPageTSByDeletedTagCompleted += Client_GetMsgLogsByPageTSByDeletedTagCompleted;
-            }
-        }
-
-        /// <summary>
-        /// Handles a session list reply. The whole body runs on the main thread because it changes
-        /// MedSessions and SessionList.
+
+                ResendPending();
+            }
+        }
+
+        /// <summary>
+        /// Asks the new client for everything the closed one had not answered.
+        /// </summary>
+        void ResendPending()
+        {
+            bool HasSessions = m_nPendingSessions > 0;
+            List<MedSession> MsgSessions = m_PendingMsgSessions;
+
+            m_nPendingSessions = 0;
+            m_nPendingMsgLogs = 0;
+            m_PendingMsgSessions = new List<MedSession>();
+
+            // A view dropped by SetInstanceNull leaves the syncing to the one that replaces it.
+            if (m_instance != this)
+            {
+                return;
+            }
+
+            if (HasSessions)
+            {
+                RequestSessions(m_PendingSessionStamp);
+            }
+
+            // The start stamp is worked out again from the local messages, so logs saved in the
+            // meantime are not asked for twice.
+            foreach (MedSession item in MsgSessions)
+            {
+                GetSessionNewMsgLog(item);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the sessions changed since TimeStamp and counts the request as unanswered.
+        /// </summary>
+        void RequestSessions(string TimeStamp)
+        {
+            if (m_nPendingSessions == 0 || string.Compare(TimeStamp, m_PendingSessionStamp) < 0)
+            {
+                m_PendingSessionStamp = TimeStamp;
+            }
+            m_nPendingSessions++;
+
+            App.SetImServicePath(client);
+            client.GetSessionsByPageTSByDeletedTagAsync(UserAppVM.Instance.MyJid, 1, m_nLogPageSize, TimeStamp);//获取自己的客户端所有P2P会话列表
+        }
+
+        /// <summary>
+        /// Asks for a session's messages since TimeStamp and counts the request as unanswered. The
+        /// key is the group JID for group chats and the session ID, as text, for p2p chats.
+        /// </summary>
+        void RequestMsgLogs(MedSession SessionItem, string TimeStamp)
+        {
+            if (!m_PendingMsgSessions.Contains(SessionItem))
+            {
+                m_PendingMsgSessions.Add(SessionItem);
+            }
+            m_nPendingMsgLogs++;
+
+            if (SessionItem.MedSessionType.ToString().Equals("groupchat"))
+            {
+                client.GetMsgLogsByPageTSByDeletedTagAsync(SessionItem.MedSessionJID, ChatType.groupchat, 1, m_nLogPageSize, TimeStamp);
+            }
+            else
+            {
+                client.GetMsgLogsByPageTSByDeletedTagAsync(SessionItem.ID.ToString(), ChatType.chat, 1, m_nLogPageSize, TimeStamp);
+            }
+        }
+
+        /// <summary>
+        /// Handles a session list reply. The request is counted as answered at once; the rest is
+        /// queued on the main thread because it changes MedSessions and SessionList.
         /// </summary>
         void client_GetSessionsByPageTSByDeletedTagCompleted(object sender, GetSessionsByPageTSByDeletedTagCompletedEventArgs e)
         {
+            m_nPendingSessions--;
+
             Device.BeginInvokeOnMainThread(
                    () =>
                    {
@@ -575,13 +669,11 @@
             //否则使用本地会话的最新时间戳
             if (TimeStamp.CompareTo(FirSessionStamp) > 0)
             {
-                App.SetImServicePath(client);
-                client.GetSessionsByPageTSByDeletedTagAsync(UserAppVM.Instance.MyJid, 1, m_nLogPageSize, TimeStamp);//获取自己的客户端所有P2P会话列表
+                RequestSessions(TimeStamp);
             }
             else
             {
-                App.SetImServicePath(client);
-                client.GetSessionsByPageTSByDeletedTagAsync(UserAppVM.Instance.MyJid, 1, m_nLogPageSize, FirSessionStamp);//获取自己的客户端所有P2P会话列表
+                RequestSessions(FirSessionStamp);
             }
         }
 
@@ -726,8 +818,7 @@
 
                         if (TimeStamp != "")
                         {
-                            App.SetImServicePath(client);
-                            client.GetSessionsByPageTSByDeletedTagAsync(UserAppVM.Instance.MyJid, 1, m_nLogPageSize, TimeStamp);//获取自己的客户端所有P2P会话列表
+                            RequestSessions(TimeStamp);
 
                             //下拉刷新时 设置IsRefreshing 属性为False
                             if (SessionList.IsRefreshing)
@@ -783,21 +874,18 @@
                         {
                             if (TimeStamp.CompareTo(M_P2PSessiones[0].DateTimeStamp) > 0)
                             {
-                                App.SetImServicePath(client);
-                                client.GetSessionsByPageTSByDeletedTagAsync(UserAppVM.Instance.MyJid, 1, m_nLogPageSize, TimeStamp);//获取自己的客户端所有P2P会话列表
+                                RequestSessions(TimeStamp);
                             }
                             else
                             {
-                                App.SetImServicePath(client);
-                                client.GetSessionsByPageTSByDeletedTagAsync(UserAppVM.Instance.MyJid, 1, m_nLogPageSize, M_P2PSessiones[0].DateTimeStamp);//获取自己的客户端所有P2P会话列表
+                                RequestSessions(M_P2PSessiones[0].DateTimeStamp);
                             }
                         }
                         else
                         {
                             // Reached when the list already had one session but no newer local
                             // rows; this asks the server since the stored timestamp.
-                            App.SetImServicePath(client);
-                            client.GetSessionsByPageTSByDeletedTagAsync(UserAppVM.Instance.MyJid, 1, m_nLogPageSize, TimeStamp);//获取自己的客户端所有P2P会话列表
+                            RequestSessions(TimeStamp);
                         }
                     }
 
@@ -835,7 +923,7 @@
                 {
                     if (TimeStamp != "")
                     {
-                        client.GetMsgLogsByPageTSByDeletedTagAsync(SessionItem.MedSessionJID, ChatType.groupchat, 1, m_nLogPageSize, TimeStamp);
+                        RequestMsgLogs(SessionItem, TimeStamp);
                     }
                 }
                 else
@@ -845,11 +933,11 @@
                     // request.
                     if (TimeStamp.CompareTo(GroupMessages[0].DateTimeStamp) > 0)
                     {
-                        client.GetMsgLogsByPageTSByDeletedTagAsync(SessionItem.MedSessionJID, ChatType.groupchat, 1, m_nLogPageSize, TimeStamp);
+                        RequestMsgLogs(SessionItem, TimeStamp);
                     }
                     else
                     {
-                        client.GetMsgLogsByPageTSByDeletedTagAsync(SessionItem.MedSessionJID, ChatType.groupchat, 1, m_nLogPageSize, GroupMessages[0].DateTimeStamp);
+                        RequestMsgLogs(SessionItem, GroupMessages[0].DateTimeStamp);
                     }
                 }
 
@@ -865,9 +953,7 @@
                 {
                     if (TimeStamp != "")
                     {
-                        // The session ID, as text, is the key for p2p requests, together with
-                        // ChatType.chat.
-                        client.GetMsgLogsByPageTSByDeletedTagAsync(SessionItem.ID.ToString(), ChatType.chat, 1, m_nLogPageSize, TimeStamp);
+                        RequestMsgLogs(SessionItem, TimeStamp);
                     }
                 }
                 else
@@ -876,11 +962,11 @@
                     // stamp, otherwise that message's stamp.
                     if (TimeStamp.CompareTo(Messages[0].DateTimeStamp) > 0)
                     {
-                        client.GetMsgLogsByPageTSByDeletedTagAsync(SessionItem.ID.ToString(), ChatType.chat, 1, m_nLogPageSize, TimeStamp);
+                        RequestMsgLogs(SessionItem, TimeStamp);
                     }
                     else
                     {
-                        client.GetMsgLogsByPageTSByDeletedTagAsync(SessionItem.ID.ToString(), ChatType.chat, 1, m_nLogPageSize, Messages[0].DateTimeStamp);
+                        RequestMsgLogs(SessionItem, Messages[0].DateTimeStamp);
                     }
                 }
             }
